The nine achievements can only be reached one at a time, through nine separately named key fields and nine separately named identifier fields. Any screen that wants to list achievements, show which ones the player has, or count how many are earned must repeat the same nine-way mapping and the same "non-zero means earned" rule by hand. Achievements should be reachable by number from 1 to 9, giving the stored key, the identifier, whether it is earned, and how many are earned in total. The existing fields and the keys already saved on devices must stay exactly as they are.

Today the achievement data in this class is two parallel sets of nine public static strings. One set, PREFS_ACH1 through PREFS_ACH9, holds PlayerPrefs keys, and each key string equals its field name. The other set, ACHIEVEMENT1_1CC through ACHIEVEMENT9_9CC, holds identifier strings that go to the achievements service, and a doc comment says these are not PlayerPrefs keys. Nothing ties achievement number n to its key and its identifier except the digit in the field names. The header comment says the class holds no per-run state and has no methods.

The game logic uses these pairs one at a time. It unlocks an achievement through GoogleGPGS with an ACHIEVEMENT field and then sets the matching PREFS_ACH key to 1. For the kill-count achievements it decides with a test such as PlayerPrefs.GetInt(GameData.PREFS_ACH4, 0) == 0. So the convention in practice is that a missing key or a stored 0 means not earned, and a stored 1 means earned. That works while each call site names its own field. But a list of all achievements, or a "3 of 9 earned" label, would need a nine-branch mapping, and every screen that needs one would write its own copy. The copies could drift apart, for example by pairing key 6 with identifier 7. That missing mapping is the gap I want to close.

I will add a number-based lookup with four parts. GetAchievementPrefsKey and GetAchievementId take a number from 1 to 9 and return the matching existing field. IsAchievementUnlocked reads the stored flag. GetUnlockedAchievementCount counts the earned achievements. I will also add ACHIEVEMENT_COUNT, set to 9, so loops don't carry a bare 9. Numbering starts at 1 because the field names start at 1, and because the file already prefers codes that start at 1 so that 0 matches nothing.

The class suggests an easier approach: static string arrays built from the existing fields, indexed by number minus one. I am not doing that. The fields are public static and not readonly or const, so an array filled at type initialisation takes a copy of each value at that moment. If any field were ever reassigned, the array would keep handing out the old key. An array also throws IndexOutOfRangeException for number 0 or 10, which would push bounds checking onto every caller. A switch that returns the field itself reads the live value each time and gives a clean result outside the range. It also keeps the nine pairings in one spot next to the constants.

For numbers outside 1 to 9, both lookups return null. I considered returning an empty string, but null cannot be mistaken for a real key or identifier, and a caller that forgets to check will fail quickly instead of writing under a blank key. IsAchievementUnlocked checks for null first and returns false, so asking about achievement 0 or 10 never touches PlayerPrefs.

The unlock test has to match what the game logic already does. Callers treat 0, which is also the default for a missing key, as not earned, and they store 1 when they unlock. I will define earned as PlayerPrefs.GetInt(key, 0) != 0 and not as == 1. That makes it the exact negation of the existing test, so the new helper and the existing checks cannot disagree about any stored value.

Some examples of the intended behaviour. GetAchievementPrefsKey(4) returns "PREFS_ACH4". GetAchievementId(4) returns "ACHIEVEMENT_ID_4", the same values a caller gets today from GameData.PREFS_ACH4 and GameData.ACHIEVEMENT4_4CC. GetAchievementId(0) and GetAchievementPrefsKey(10) return null. IsAchievementUnlocked(10) returns false. On a fresh install nothing is stored, so GetUnlockedAchievementCount() returns 0. After the player earns achievements 1 and 4, PREFS_ACH1 and PREFS_ACH4 hold 1, IsAchievementUnlocked(4) returns true, and the count is 2. Under the present code none of these calls exist, and each screen would have to work the answer out from the individual fields.

Achievement 9 needs some care. The game logic unlocks it with ACHIEVEMENT9_9CC. It probably also sets PREFS_ACH9 the same way it does for the others, but that still has to be checked. If it does not, IsAchievementUnlocked(9) will report false even after the service unlock. That would be a real mismatch in how achievement 9 is recorded, and the fix belongs there, not in a special case here. The helper reports only what is stored.

Nothing in the stored data changes. No key string is renamed, no value is written, and the new members only read. The existing fields keep their names and values, so every current reference to GameData.PREFS_ACH4, GameData.ACHIEVEMENT4_4CC, GameData.PLATFORM_ANDROID and the rest compiles and behaves as before. The class still derives from MonoBehaviour, and static methods need no instance. PlayerPrefs comes from UnityEngine, which is already imported, so no new using is needed.

Several comments become wrong and must be fixed. The header's "has no methods" will be false. I will restate it as no per-run state plus a few read-only achievement lookups. The PREFS_ACH keys get a short doc comment describing the 0/1 convention and pointing to the number-based lookup. The identifier doc comment will say that each identifier pairs with the key of the same number and that GetAchievementId returns them by achievement number. The new methods go at the end of the class, after the last constant, so the constants stay grouped as they are now.

A test should pin down four things. First, the full mapping: for each n from 1 to ACHIEVEMENT_COUNT, GetAchievementPrefsKey(n) equals "PREFS_ACH" followed by n, and GetAchievementId(n) equals "ACHIEVEMENT_ID_" followed by n. Second, the bounds: 0, -1 and ACHIEVEMENT_COUNT + 1 give null from both lookups and false from IsAchievementUnlocked. Third, the stored-value rule: with PlayerPrefs cleared the count is 0; after SetInt on PREFS_ACH2 and PREFS_ACH7 with 1 the count is 2 and exactly those two report earned; a stored value of 2 also counts as earned, matching the existing == 0 checks. Fourth, that the count loop covers both ends, so achievements 1 and 9 are not skipped.

@@ -3,7 +3,8 @@
  * PlayerPrefs, achievement identifiers, and small integer codes for control modes, platforms, race
  * types, fail reasons, rewards and bonuses. The garage reads and writes its vehicle keys through
  * these fields, so two scripts agree on a key only by referring to the same field. The class holds
- * no per-run state and has no methods.
+ * no per-run state; its only methods are read-only achievement lookups that map an achievement
+ * number from 1 to ACHIEVEMENT_COUNT to its key and identifier and read the stored unlock flags.
  */
 using UnityEngine;
 
@@ -61,6 +62,10 @@
 	public static string PREFS_HISCORE="PREFS_HISCORE";
 	public static string PREFS_HIKILLS="PREFS_HIKILLS";
 	
+	/// <summary>
+	/// One int per achievement: 0, or a missing key, means not earned and 1 means earned.
+	/// GetAchievementPrefsKey returns these by achievement number.
+	/// </summary>
 	public static string PREFS_ACH1="PREFS_ACH1";
 	public static string PREFS_ACH2="PREFS_ACH2";
 	public static string PREFS_ACH3="PREFS_ACH3";
@@ -72,7 +77,8 @@
 	public static string PREFS_ACH9="PREFS_ACH9";
 	
 	/// <summary>
-	/// These are identifier strings, not PlayerPrefs keys.
+	/// These are identifier strings, not PlayerPrefs keys. Each one pairs with the PREFS_ACH key
+	/// of the same number; GetAchievementId returns them by achievement number.
 	/// </summary>
 	public static string ACHIEVEMENT1_1CC="ACHIEVEMENT_ID_1";
 	public static string ACHIEVEMENT2_2CC="ACHIEVEMENT_ID_2";
@@ -85,6 +91,11 @@
 	public static string ACHIEVEMENT9_9CC="ACHIEVEMENT_ID_9";
 	
 	/// <summary>
+	/// Number of achievements. Achievement numbers run from 1 to this value.
+	/// </summary>
+	public static int ACHIEVEMENT_COUNT=9;
+	
+	/// <summary>
 	/// These codes start at 1, so 0, which PlayerPrefs.GetInt returns by default for a missing key,
 	/// matches none of them.
 	/// </summary>
@@ -128,4 +139,65 @@
 	public static int OVERTAKE_BONUS_2=15;
 	public static int OVERTAKE_BONUS_3=25;
 	
+	/// <summary>
+	/// Returns the PlayerPrefs key for achievement number 1 to ACHIEVEMENT_COUNT, or null for
+	/// any other number.
+	/// </summary>
+	public static string GetAchievementPrefsKey(int achievementNo){
+		switch(achievementNo){
+			case 1: return PREFS_ACH1;
+			case 2: return PREFS_ACH2;
+			case 3: return PREFS_ACH3;
+			case 4: return PREFS_ACH4;
+			case 5: return PREFS_ACH5;
+			case 6: return PREFS_ACH6;
+			case 7: return PREFS_ACH7;
+			case 8: return PREFS_ACH8;
+			case 9: return PREFS_ACH9;
+			default: return null;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the achievement identifier for achievement number 1 to ACHIEVEMENT_COUNT, or null
+	/// for any other number.
+	/// </summary>
+	public static string GetAchievementId(int achievementNo){
+		switch(achievementNo){
+			case 1: return ACHIEVEMENT1_1CC;
+			case 2: return ACHIEVEMENT2_2CC;
+			case 3: return ACHIEVEMENT3_3CC;
+			case 4: return ACHIEVEMENT4_4CC;
+			case 5: return ACHIEVEMENT5_5CC;
+			case 6: return ACHIEVEMENT6_6CC;
+			case 7: return ACHIEVEMENT7_7CC;
+			case 8: return ACHIEVEMENT8_8CC;
+			case 9: return ACHIEVEMENT9_9CC;
+			default: return null;
+		}
+	}
+	
+	/// <summary>
+	/// True if the stored flag for the achievement is non-zero. Numbers outside 1 to
+	/// ACHIEVEMENT_COUNT are never unlocked.
+	/// </summary>
+	public static bool IsAchievementUnlocked(int achievementNo){
+		string key=GetAchievementPrefsKey(achievementNo);
+		if(key==null)
+			return false;
+		return PlayerPrefs.GetInt(key, 0) != 0;
+	}
+	
+	/// <summary>
+	/// Counts the achievements whose stored flag is non-zero.
+	/// </summary>
+	public static int GetUnlockedAchievementCount(){
+		int count=0;
+		for(int i=1; i<=ACHIEVEMENT_COUNT; i++){
+			if(IsAchievementUnlocked(i))
+				count++;
+		}
+		return count;
+	}
+	
 }
